Printers usually cap the total ink a page may carry, but our CMYK color space has no notion of such a cap. Four full components pass straight through to the color and to its RGB preview. Please let callers create a CMYK color space with a total ink limit, given as a sum of components from 1 to 4, and read that limit back. Heavier colors should lose cyan, magenta and yellow proportionally while black stays. Values outside that range are rejected. Spaces with different limits must not compare equal. Unlimited spaces must behave exactly as today.

The CMYK space currently treats its four components as independent numbers. SetColor copies them one by one, GetColor hands them to a new PdfCmykColor, and ConvertToRgb passes them on to PdfColorUtility. Nothing looks at their sum. On press the sum matters, because paper only takes so much ink before it stops drying cleanly, and print shops state a maximum coverage for that reason. A caller who has to respect such a maximum must adjust every color before it reaches this class.

The color space is a sensible home for the limit. All three methods take raw component values and produce something from them, so a limit held by the space can apply to each in the same way. Putting it into one of them only would be worse than having none: a preview that ignores the limit would show a darker color than the one being set, or the reverse.

I express the limit in the units the class already uses. A full component is 1, so four full components make 4, which print shops would call 400 percent. The maximum of 4 doubles as the meaning of "no limit", so I need no separate flag. The lower bound is 1, because a lower limit could not be met by solid black alone without touching the black component. Anything outside 1 to 4 raises an ArgumentOutOfRangeException, and I write the check so that NaN fails it too.

There are several ways to bring a heavy color under the limit. Scaling all four components equally is the simplest, but it weakens black, which carries the depth and the text contrast. Replacing a shared gray part of cyan, magenta and yellow with extra black is closer to what separation software does, but it needs a policy on how much black to generate, and nothing here supplies one. I keep black as it is and scale the other three by one common factor. That preserves their ratio to each other and needs only the limit itself.

The factor comes from one private helper. It adds cyan, magenta and yellow, works out how much room the limit leaves after black, and returns room divided by sum when the sum is larger, otherwise 1. Comparing against the room, instead of testing the grand total, also settles the division: the branch that divides is reached only when the sum exceeds a number that is never negative, so the divisor is always positive.

Take a limit of 3 and the components 1, 1, 1 and 0.75. Today SetColor writes exactly those values, a total of 3.75. With the limit, black leaves room for 2.25, the other three add up to 3, and the factor is 0.75. The result is 0.75 in all four slots, a total of 3. A lighter color such as 0.5, 0.25, 0.25 and 0.5 adds up to 1 against a room of 2.5, so the factor is 1 and it comes out the same before and after.

The shared instance has to keep its behavior precisely, because a lot depends on it. PdfCmykColor passes it to its base constructor, and the ICC, indexed and separation spaces and the image code use it as well. With the limit at its maximum, the helper returns 1 before it reads any component. That early return matters for odd input: GetColor's existing comment says the constructor does no range check, so a component of 1.5 can pass through today. Without the early return, an unlimited space could start shrinking such colors. Multiplying by 1 leaves the copied values as they were.

Odd input in a limited space deserves a thought too. If black itself is above the limit, the room is clamped at 0, so cyan, magenta and yellow drop to 0 and black passes as given. The total then still exceeds the limit, but correcting out-of-range black is a different job, and these methods do not do it today either.

ConvertToRgb needs a little care, since it receives the caller's array and an offset. Writing reduced values back into that array would corrupt the source data, and a second read would then see altered components. So when the factor is below 1 it fills a fresh array of four through SetColor and converts from that. A buffer kept on the instance would save the allocation, but the method takes a thread identifier and is probably called from several threads, so a local array is safer. Unlimited spaces allocate nothing extra.

GetColor has a subtler trap. The PdfCmykColor it returns is probably tied to the shared unlimited instance, not to the space that created it, so the limit would be lost if it were left for later. The components therefore have to be reduced at creation, and I say so in the comment there.

Equality has to change along with this. Equals currently accepts any PdfCmykColorSpace and justifies that by the absence of further state, which stops being true. If two spaces with limits 3 and 4 stayed equal, code that skips setting a space it believes is already active could use the wrong one. I compare the limits as well and rewrite the comment. All unlimited spaces remain equal to one another, and narrowing equality cannot break hash codes that were consistent before.

Tests should pin the 1, 1, 1, 0.75 case through both SetColor and GetColor, the untouched light color, the source array staying intact after ConvertToRgb, a component of 1.5 surviving an unlimited space, the rejected limits 0.5, 4.5 and NaN, and equality for same and different limits. One boundary still has to be checked: raw image samples probably go into the document without passing through these methods, so the limit should be understood as applying to colors and previews, not to embedded pixel data.

@@ -24,15 +24,36 @@
 		private static PdfCmykColorSpace instance = new PdfCmykColorSpace();
 
 		/// <summary>
+		/// Sum of four full components; a space with this limit restricts nothing.
+		/// </summary>
+		private const double MaxTotalInk = 4.0;
+
+		private readonly double totalInkLimit = MaxTotalInk;
+
+		/// <summary>
+		/// Initializes new instance of <see cref="PdfCmykColorSpace"/> class with a total ink limit.
+		/// </summary>
+		/// <param name="totalInkLimit">The largest allowed sum of the four components, from 1 to 4.</param>
+		public PdfCmykColorSpace(double totalInkLimit)
+			: this()
+		{
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(totalInkLimit >= 1 && totalInkLimit <= MaxTotalInk))
+				throw new ArgumentOutOfRangeException("totalInkLimit", "The total ink limit must be between 1 and 4.");
+
+			this.totalInkLimit = totalInkLimit;
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether this instance is equal to a specified object.
 		/// </summary>
 		/// <param name="obj">An object to compare to this instance.</param>
 		/// <returns>True if the specified object is equal to this colorSpace.</returns>
 		public override bool Equals(object obj)
 		{
-			// Every instance of this type counts as equal, since the space has no state beyond its
-			// fixed name and type.
-			return (obj is PdfCmykColorSpace);
+			// The name and type are fixed, so the total ink limit is the only state to compare.
+			return (obj is PdfCmykColorSpace)
+				&& ((PdfCmykColorSpace)obj).totalInkLimit == this.totalInkLimit;
 		}
 
 		/// <summary>
@@ -44,6 +65,14 @@
 			{
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// Gets the largest allowed sum of the four components; 4 means that colors are not limited.
+		/// </summary>
+		public double TotalInkLimit
+		{
+			get { return this.totalInkLimit; }
 		}
 
 		internal override string ValueType
@@ -86,6 +115,15 @@
 		{
 			double r = 0, g = 0, b = 0;
 
+			if (GetColorantScale(color, colorOffset) < 1)
+			{
+				// Converts a limited copy, so the caller's components keep their values.
+				double[] limited = new double[4];
+				SetColor(color, colorOffset, limited, 0);
+				color = limited;
+				colorOffset = 0;
+			}
+
 			// Leaves r, g and b at 0 unless the utility writes them.
 			PdfColorUtility.ConvertCmykToRgb(color, colorOffset, ref r, ref g, ref b);
 
@@ -98,18 +136,35 @@
 		internal override void SetColor(double[] color, int colorOffset, double[] setColor, int setColorOffset)
 		{
 			// Copies four components in cyan, magenta, yellow, black order; both arrays need four
-			// slots from their offsets.
-			setColor[setColorOffset] = color[colorOffset];
-			setColor[setColorOffset + 1] = color[colorOffset + 1];
-			setColor[setColorOffset + 2] = color[colorOffset + 2];
+			// slots from their offsets. Only black is never reduced by the total ink limit.
+			double scale = GetColorantScale(color, colorOffset);
+			setColor[setColorOffset] = color[colorOffset] * scale;
+			setColor[setColorOffset + 1] = color[colorOffset + 1] * scale;
+			setColor[setColorOffset + 2] = color[colorOffset + 2] * scale;
 			setColor[setColorOffset + 3] = color[colorOffset + 3];
 		}
 
 		internal override PdfColor GetColor(double[] color)
 		{
 			// Reads from index 0, not from an offset; the resulting constructor does no range
-			// check.
-			return new PdfCmykColor(color[0], color[1], color[2], color[3]);
+			// check. The limit is applied here, since the new color does not receive this space.
+			double scale = GetColorantScale(color, 0);
+			return new PdfCmykColor(color[0] * scale, color[1] * scale, color[2] * scale, color[3]);
+		}
+
+		/// <summary>
+		/// Gets the factor for cyan, magenta and yellow that keeps a color within the total ink limit.
+		/// </summary>
+		private double GetColorantScale(double[] color, int colorOffset)
+		{
+			// An unlimited space leaves every color alone, even one with components above 1.
+			if (this.totalInkLimit >= MaxTotalInk)
+				return 1;
+
+			double colorants = color[colorOffset] + color[colorOffset + 1] + color[colorOffset + 2];
+			double available = Math.Max(0, this.totalInkLimit - color[colorOffset + 3]);
+
+			return colorants > available ? available / colorants : 1;
 		}
 	}
 }
